The drawing agent's turn budget can only answer yes or no: may another batch run, may one be taken back, is the next round the last. Nothing tells a caller how much room is left, so a tool answer cannot warn the model before it meets a refusal. We want the budget to give the rounds, batches and undos still left, and to put them in one short readable sentence that also says when creating a drawing would allow more. The limits and the existing yes/no answers must stay exactly as they are.

The budget holds what a turn has spent, and the present members only compare that with a ceiling. AdmitsGroup is GroupsRun < GroupLimit, AdmitsUndo is UndosRun < GroupLimit, and NextRoundIsFinal is RoundsSent + 1 >= MaxModelRounds. Each throws away the distance to the limit and keeps only which side of it the turn is on. The tool dispatch tests the first two before it runs or undoes a batch, and the loop reads the third around sending a round. None of them can learn from the budget that a turn is one batch short of its limit rather than two.

That matters because the party doing the spending is a model, which plans better when it knows what remains. A caller could subtract for itself, since the counts and GroupLimit are public, but it would then repeat the rule that undos share the batch ceiling, and it would have to word the result too. The budget already owns that rule, so both the numbers and the sentence belong here.

I add RoundsLeft, GroupsLeft and UndosLeft, and let the three yes/no members read from them. Leaving the old comparisons beside new subtractions would give two statements of each limit that could drift apart. With integers in any sensible range, GroupsLeft > 0 is the same condition as GroupsRun < GroupLimit, and the same holds for undos. RoundsLeft <= 1 matches RoundsSent + 1 >= MaxModelRounds, including when every round has gone out and the remainder is zero. Each remainder is floored at zero, because the record can be constructed with any counts and a sentence offering minus one batches would be nonsense. The floor does not alter any of the three answers.

The awkward part is that the ceiling moves. GroupLimit is EditGroups until the turn has created a drawing and GenerateGroups afterwards, so a bare remainder understates what a turn about to create something can do. I considered counting the higher ceiling from the start, but that would promise a batch which AdmitsGroup refuses. Instead the numbers follow the ceiling in force, and the sentence adds that creating a drawing allows more of each. That clause appears only while Generates is false and a batch is still left. Once no batch remains, the turn has no way to run the one that would lift the limit, so the hint would mislead.

Take a turn one round and one editing batch in. Under the present lines AdmitsGroup and AdmitsUndo are both true and NextRoundIsFinal is false, and that is all a caller gets. Under the new lines those answers are unchanged, and Describe returns "Left this turn: 5 model rounds, 1 batch to run, 2 batches to take back. Creating a drawing allows 1 more of each." If the single batch had created a drawing, the same sentence reads 2 batches to run and 3 to take back, and the closing hint is gone.

The per-round write stays separate. A turn can have a batch left while the current round has already written, and AdmitsWrite goes on answering that. Folding it into GroupsLeft would make the number drop to zero and come back on the next round, which is a poor thing to tell a model planning the rest of its turn. The class comment therefore says that the remainders are for the turn as a whole.

Because this is a record, its generated ToString prints public instance properties, so the three new counts will show up there. Equality is unaffected, since they are computed and have no backing field. I make Describe a method rather than a property so the whole sentence does not land in that output as well. No positional parameter changes, so construction and the With-style steps keep their shape. Whether the dispatch then puts the sentence into its tool answers is a separate step for that code.

Tests should walk the counts from a fresh budget up to and past each limit and check that every yes/no member agrees with its remainder. They should also pin the singular and plural wording, the hint before any drawing is created, its absence afterwards, and its absence when the editing batches are used up. A case with RoundsSent above MaxModelRounds should give zero rounds left and still report the next round as final.

@@ -12,6 +12,12 @@
 ///         The group and undo limits are a single line, <see cref="GroupLimit"/>, which rises
 ///         from <see cref="EditGroups"/> to <see cref="GenerateGroups"/> once the turn has run an
 ///         op that creates a drawing.
+///     </para>
+///     <para>
+///         What is left is the other half of the same value: <see cref="RoundsLeft"/>,
+///         <see cref="GroupsLeft"/> and <see cref="UndosLeft"/> count it for the turn as a whole,
+///         and <see cref="Describe"/> says it in words. The round's single write is not in them;
+///         <see cref="AdmitsWrite"/> answers for that.
 ///     </para>
 /// </summary>
 public sealed record DrawingsAgentBudget(
@@ -39,17 +45,26 @@
     /// <summary>The ceiling on this turn's batches: <see cref="GenerateGroups"/> once one has generated.</summary>
     public int GroupLimit => Generates ? GenerateGroups : EditGroups;
 
+    /// <summary>Batches this turn may still run under the limit in force now.</summary>
+    public int GroupsLeft => Math.Max(0, GroupLimit - GroupsRun);
+
+    /// <summary>Batches this turn may still take back under the limit in force now.</summary>
+    public int UndosLeft => Math.Max(0, GroupLimit - UndosRun);
+
     /// <summary>Whether this turn may run one more batch of statements.</summary>
-    public bool AdmitsGroup => GroupsRun < GroupLimit;
+    public bool AdmitsGroup => GroupsLeft > 0;
 
     /// <summary>Whether this turn may take one more batch back.</summary>
-    public bool AdmitsUndo => UndosRun < GroupLimit;
+    public bool AdmitsUndo => UndosLeft > 0;
 
     /// <summary>Whether this round may still write: once per round.</summary>
     public bool AdmitsWrite => !WroteThisRound;
 
+    /// <summary>Model rounds this turn may still send.</summary>
+    public int RoundsLeft => Math.Max(0, MaxModelRounds - RoundsSent);
+
     /// <summary>Whether the round about to be sent is the turn's last.</summary>
-    public bool NextRoundIsFinal => RoundsSent + 1 >= MaxModelRounds;
+    public bool NextRoundIsFinal => RoundsLeft <= 1;
 
     /// <summary>One round spent, and with it the round's write opportunity back.</summary>
     public DrawingsAgentBudget AfterRound() =>
@@ -68,4 +83,24 @@
 
     /// <summary>One batch taken back.</summary>
     public DrawingsAgentBudget AfterUndo() => this with { UndosRun = UndosRun + 1 };
+
+    /// <summary>
+    ///     What the turn has left, in words a model can plan by. One round and one editing batch in:
+    ///     "Left this turn: 5 model rounds, 1 batch to run, 2 batches to take back. Creating a
+    ///     drawing allows 1 more of each." The last sentence is there only while a batch that
+    ///     creates a drawing could still run and raise the limit.
+    /// </summary>
+    public string Describe()
+    {
+        var left = $"Left this turn: {Counted(RoundsLeft, "model round", "model rounds")}, "
+            + $"{Counted(GroupsLeft, "batch", "batches")} to run, "
+            + $"{Counted(UndosLeft, "batch", "batches")} to take back.";
+
+        return !Generates && AdmitsGroup
+            ? left + $" Creating a drawing allows {GenerateGroups - EditGroups} more of each."
+            : left;
+    }
+
+    private static string Counted(int count, string one, string many) =>
+        $"{count} {(count == 1 ? one : many)}";
 }
